Screws collected from an office fly out one frame apart, so a burst looks tighter on fast devices than on slow ones and designers cannot adjust it. Let the spacing be set in seconds on the view in the inspector, keeping today's look when unset.

The coroutine that throws the screws waits for the end of the frame and then calls ThrowTo on the current effect. That wait is the only spacing in those lines, so the rhythm of a burst is tied to the frame rate. With five effects, the last throw comes four frames after the first: roughly 67 ms at a steady 60 fps, and about 133 ms at 30 fps. Nothing beside the existing screw fields lets a designer widen it.

I want a serialized interval in seconds next to the goal position and animation, since this is a matter of look that belongs with the prefab. Adding a parameter to CollectScrew would push a visual setting onto ResortController, which already passes the category, added count, position, camera and effect count. With a field, that call stays as it is. The default is zero, and a zero or negative value skips the extra wait, so an untouched prefab keeps the one-frame spacing.

I keep the end-of-frame wait before every throw and put the new pause after ThrowTo. Pausing before the throw would delay the first screw too, and would probably leave each new effect hanging still at the collect position, as it is most likely created earlier in the same pass. The pause is skipped after the last effect, because nothing follows it. With an interval of 0.1 and five effects, the last throw comes at least 0.4 seconds after the first, whatever the frame rate; each gap rounds up to a frame boundary, so it can run slightly long. With one effect, the interval changes nothing.

WaitForSeconds follows the time scale, so a slowed or paused game stretches the gaps, which seems right for a decorative effect. A longer burst is also likelier to be cut short if the view is deactivated midway, but only the first effect carries addScrewCount and the others pass 0, so later screws lost that way carry no count. A test should pin down that zero gives throws on consecutive frames, that a positive value sets a minimum gap, and that the first throw is not delayed. The file's summary and the comment above the wait both speak of one-frame spacing, so they need to mention the interval.

@@ -5,7 +5,8 @@
  * are discarded, destroys the old model and loads the new one. SetItem only records the resort
  * item ID. Update loads that item once the office model and its ResortItemRoot child exist, and it
  * uses a cached ID so each item is requested once. Screw collection throws DropItemEffect objects
- * one per frame, and each effect's end callback runs SetLevel again with the effect flag.
+ * one per frame, or further apart when a throw interval is set, and each effect's end callback
+ * runs SetLevel again with the effect flag.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,12 @@
 	/// </summary>
 	[SerializeField]
 	private Animation m_screwAnimation;
+
+	/// <summary>
+	/// Seconds to pause between two screw throws; 0 or less throws one screw per frame.
+	/// </summary>
+	[SerializeField]
+	private float m_screwThrowInterval = 0.0f;
 
 	/// <summary>
 	/// カメラをフォーカスさせるアクション
@@ -324,9 +331,15 @@
 			},
 			i == 0 ? addScrewCount : 0);
 			
-			// Waiting for the end of the frame spaces the throws one frame apart.
+			// Waiting for the end of the frame spaces the throws at least one frame apart.
 			yield return new WaitForEndOfFrame();
 			coinEffect.ThrowTo();
+
+			// The pause comes after the throw, so the first screw is not delayed and the next
+			// effect does not exist until its turn. Nothing follows the last screw.
+			if(m_screwThrowInterval > 0.0f && i < effectCount - 1) {
+				yield return new WaitForSeconds(m_screwThrowInterval);
+			}
 		}
 	}
 
